When a site's robots.txt request times out, the robots check ends as if the crawl had been cancelled, although nobody stopped it. A timeout should be treated like any other failed fetch: page allowed, outcome remembered, warning logged. Real cancellation must still propagate.

Both catch clauses for OperationCanceledException rethrow unconditionally. That is right when the caller cancels, but HttpClient reports its own timeout as a TaskCanceledException, which derives from the same type. A slow origin therefore leaves the check as a cancellation, bypassing the handler that allows the URL on any other failure. It also bypasses the line that caches null for the origin, so the next URL on that site probably waits out the whole timeout again.

The exception type cannot separate the two cases, but the caller's token can. I rethrow only when cancellationToken.IsCancellationRequested is true. In the fetch method a second clause then takes the remaining cancellations, caches null and returns null, exactly the outcome the general catch already describes as "allow all". I give it its own message because a timeout is worth telling apart in the log, and the existing failure text stays untouched. Filtering only in the outer method would allow the URL but leave nothing cached, so the fetch method needs the distinction too. The outer filter keeps both levels on one rule, and its comment has to say that a timeout counts as a failure.

Take https://example.com/a with a token that is never cancelled and a robots.txt request that times out. Today the caller gets a TaskCanceledException and no cache entry is written. With the filter, the fetch returns null, a null entry is stored for https://example.com, and the check should report the URL as allowed with no delay. If the token is cancelled during the same request, the exception still reaches the caller and nothing is cached, before and after.

If a timeout and a caller's cancellation coincide, the token is already cancelled and the rethrow wins, which is the safer reading of a stopped crawl. Tests should pin down both paths: a timeout with a live token yields permission and a remembered result, while a cancelled token still throws.

@@ -104,11 +104,11 @@
 
                 return (allowed, crawlDelay);
             }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
-                // Cancellation is rethrown above, so a stopped crawl is never read as permission.
-                // Any other failure allows the URL.
+                // Cancellation by the caller is rethrown above, so a stopped crawl is never read as
+                // permission. Any other failure, including a request timeout, allows the URL.
                 _logger.Log("WARN", $"[Robots] Check failed for {uri.Host}: {ex.Message}");
                 return (true, null);
             }
@@ -175,7 +175,16 @@
                 _logger.Log("INFO", $"[Robots] Loaded robots.txt for {originKey}");
                 return robotsTxt;
             }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation, although the caller did not
+                // ask for one. It is a failed fetch like any other, so null is cached here too and
+                // the next check on this origin does not wait for the timeout again.
+                _logger.Log("WARN", $"[Robots] Timed out fetching robots.txt for {originKey} — allowing access");
+                _cache[originKey] = new CachedRobotsTxt(null, DateTime.UtcNow);
+                return null;
+            }
             catch
             {
                 // No robots.txt or failed to fetch → cache null meaning "allow all"
